One irregular pair currently loses a whole log line. Free text containing "; ", a key cut off at the end of a line, or extra trailing blanks all make parsing throw, and so does a line that ends after its header. We want these lines to give a record. Free-text values should stay whole, and other text without a key should be reported as information and ignored. Spaces around a key should not matter, and a header-only line should be accepted with its header values. Pairs must be read only from what follows the header. Well-formed lines must parse as before.

The pair section is where this parser is fragile. After the header it cuts the remaining text on "; ", and for each piece it takes `lines[x].Substring(0, lines[x].IndexOf(':'))` as the key. That expression assumes every piece contains a colon. When one does not, `IndexOf` returns -1, `Substring` gets a negative length and throws `ArgumentOutOfRangeException`. Nothing in the loop catches it, so the line is lost along with the fields already assigned from it.

Such pieces are easy to come by. The separator is ordinary punctuation, and some of these fields carry prose. Take a line whose tokens after the prefix are 2004-01-14 17:18:21 drop 10.0.0.1 >eth0, followed by "rule: 12; message_info: Address spoofing; packet dropped; src: 10.0.0.7;". Today the split gives four pieces, and the third, "packet dropped", has no colon. The loop throws there and never reaches src. With the new code the message becomes "Address spoofing; packet dropped", and src is read as 10.0.0.7.

The same exception has two duller causes. A line that was cut short in transit can end in the middle of a key, so the last piece is something like "s_po". A line that ends in a semicolon and two spaces leaves a final piece of one space, because `RemoveEmptyEntries` only drops pieces of length zero. Neither says anything bad about the fields before it.

There is a separate failure just before the loop. The length check lets six tokens through, but the section is located with `lines[6]`, which needs seven. With 2004-01-14 17:18:21 accept 10.0.0.1 >eth0 after the prefix and nothing more, the date, action, origin and interface are all read, and then the index throws `IndexOutOfRangeException`. I want that line to produce a record, since the header is complete and useful by itself. The fields that come from pairs then keep whatever `SetDefaults` gives them, which is probably the empty values.

One option is to raise the minimum to seven tokens, which would swap the exception for a silent rejection. That discards good header data without leaving a trace, so I prefer to accept the line. The existing minimum of six stays, and shorter lines are still rejected without an issue.

The section start also deserves better than a text search. `line.IndexOf(lines[6], StringComparison.Ordinal)` finds the first place where that token's text occurs, and this can fall inside an earlier header token. Real keys rarely look like header text, so I do not expect this often, but position is exact and costs nothing more. Counting past the header tokens also gives a natural answer for the header-only line: the end of the string, and hence an empty section.

Counting needs care in one branch. When token 4 has fewer than two characters, `InsertAField` puts an empty action at index 3. The array then has one more entry than the text has tokens, so the original line holds only five header tokens before the pairs. I keep a `headerTokens` count that starts at six and drops by one in that branch. `InsertAField` probably inserts exactly one entry, since the code goes on to read the origin from index 4 and the interface from index 5.

For pieces without a colon, the simplest rule would be to append every one to the value before it. That is wrong for numbers and addresses. If "rule: 12" is followed by a stray "s_po", the joined value "12; s_po" no longer parses as an integer, and the comment at the top says that a failed numeric value stops the line. A harmless fragment would then still cost the record. Skipping every such piece would be just as crude in the other direction, because it would truncate messages.

So the keys have to be told apart. A short list, `FreeTextKeys`, names the ones whose values are prose: both spellings of the attack info, attack, message_info, Packet info and log_sys_message. A piece without a colon after one of those belongs to the value. After any other key, or before the first key, it goes to `Issues.AddInfo` with the text and the line, and reading carries on. This matches how the parser already treats unknown keys, which only add an info issue.

Ambiguity remains, and I accept it. A truncated key right after a message is appended to that message, because nothing in the text marks it as a key. In the other direction, a continuation that contains a colon, such as "retry at 10:20", still looks like a pair with the key "retry at 10", just as it does now. Treating unrecognised keys after a message as text would hide genuinely new fields, so I leave that case alone.

The value is gathered untrimmed and trimmed only once it is complete, with the same `Trim(' ', ';')` the loop uses today. Punctuation inside a message therefore stays as it was sent, while the ends are cleaned as before. For the plain piece "rule: 12;" both versions give the key "rule" and the value "12". The key is now trimmed of spaces too. With two spaces after a separator the present code gets the key " src", which does not match "src"; the new code gets "src". The comment above the switch has to say that only case and inner spaces still count.

I keep the switch in place and change only what feeds it. `ReadPairs` returns the pairs in the order they appear, so the loop still visits them left to right, and a repeated key still ends with its last value. Using a list of `KeyValuePair` rather than a dictionary is deliberate for that reason: a dictionary would force a decision about duplicates that nobody needs. It does require the `System.Collections.Generic` import.

One consequence is worth noting. All fragments are reported while the pairs are being collected, before any field from the pairs is assigned. If a later numeric value is bad, the line is still stopped by its own issue, and the info about the fragment sits ahead of it. Since a line with such a fragment throws today, no line that parses now sees its issues reordered. Whoever calls `Parse` will receive records for lines that used to raise an exception; how the base class handles that exception today still has to be checked, but fewer exceptions should suit it.

Tests should pin the message example with its full joined value and the src that follows it. They should also cover a trailing "s_po" after src, which must give a record plus one info issue that contains the fragment, and a line ending in blanks, which must give no issue at all. A header-only line must return true with its interface read as eth0. The missing-action form, with ">" alone as token 4, needs a case of its own to prove that the first pair is neither skipped nor cut. Last, an ordinary line with many pairs should give the same fields as before.

@@ -4,9 +4,11 @@
  * properties. Detect accepts a stream whose first line starts with 'Firewall-1:', ignoring case.
  * Open creates the one record that each Parse call fills after SetDefaults clears it, and Close
  * drops it. Known keys with numeric or address values stop the line with an issue when they fail
- * to parse; unknown keys only add an info issue.
+ * to parse; unknown keys only add an info issue. Text without a key is kept as part of the
+ * free-text value before it, or else reported as info and ignored. A line may end after its header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using SyviNia.Library;
@@ -24,6 +26,25 @@
 		/// so its values do not carry into the next accepted line.
 		/// </summary>
 		protected SyviNia.Loader.Formats.Schemas.CheckPointFW1SyslogSchema current;
+
+		/// <summary>
+		/// Number of space-separated tokens in a full header, from the prefix to the interface.
+		/// </summary>
+		private const int HeaderTokenCount = 6;
+
+		/// <summary>
+		/// Keys whose values are prose and may contain '; ' themselves. Text without a key that
+		/// follows one of these belongs to its value.
+		/// </summary>
+		private static readonly string[] FreeTextKeys = new string[]
+		{
+			"alert Attack Info",
+			"Attack Info",
+			"attack",
+			"message_info",
+			"Packet info",
+			"log_sys_message"
+		};
 		#endregion
 
 		#region Construction
@@ -86,10 +107,10 @@
 			if (!line.StartsWith("Firewall-1:", StringComparison.OrdinalIgnoreCase)) return false;
 
 			// Header tokens: 0 is the prefix, 1 and 2 are date and time, 3 is action, 4 is origin,
-			// 5 is interface, and 6 starts the key-value section.
+			// 5 is interface, and 6 starts the key-value section, which may be missing.
 			string[] lines = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
-			if (lines.Length < 6) return false;
+			if (lines.Length < HeaderTokenCount) return false;
 			// Index 5 is read here, so lines with fewer than six tokens are rejected just above.
 			if (lines[5] == ">daemon") return false;
 
@@ -104,8 +125,14 @@
 			current.DateTime = dt;
 
 			// GET ORIGIN
+			// Counts the header tokens really present in the text: one fewer than usual when the
+			// action is missing and an empty one is inserted in its place.
+			int headerTokens = HeaderTokenCount;
 			if (lines[4].Length < 2)
+			{
 				lines = LoaderSupport.InsertAField(lines, 3, "");
+				headerTokens--;
+			}
 
 			// Read after the short-token check above: when token 4 has fewer than two characters,
 			// InsertAField is applied at index 3 with an empty value, so the action comes out
@@ -122,25 +149,22 @@
 			current.Interface = lines[5].TrimStart ('<', '>');
 
 
-			// Re-splits the original text from the first occurrence of token 6 on '; ', so values
-			// that contain spaces stay whole. IndexOf finds the first match anywhere in the line,
-			// and reading lines[6] needs at least seven header tokens.
-			lines = line.Substring(line.IndexOf(lines[6], StringComparison.Ordinal)).Split (new string[] {"; "}, StringSplitOptions.RemoveEmptyEntries);
+			// The pairs are read from the original text behind the header, so values that contain
+			// spaces stay whole. The section is empty when the line ends after its header; the
+			// record then holds the header values only.
+			string section = line.Substring(FindPairSection(line, headerTokens));
 			
 			string tWord;
 			string tValue;
 			long templong;
 
-			for (int x = 0; x < lines.Length; x++)
-			{
-				// Text/Value Seperation
-				tWord = lines[x].Substring(0, lines[x].IndexOf(':'));
-				// Example: 'rule: 12;' gives key 'rule' and value '12'. The key is everything
-				// before the first colon; a pair with no colon makes IndexOf return -1 and
-				// Substring throw.
-				tValue = lines[x].Substring(lines[x].IndexOf(':') + 1).Trim (' ', ';');
-
-				// Keys must match exactly, including case and spaces; two spellings both map to
+			foreach (KeyValuePair<string, string> pair in ReadPairs(section, line))
+			{
+				// Example: 'rule: 12;' gives key 'rule' and value '12'.
+				tWord = pair.Key;
+				tValue = pair.Value;
+
+				// Keys must match exactly, including case and inner spaces; two spellings both map to
 				// AttackInfo.
 				switch (tWord)
 				{
@@ -262,6 +286,65 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character behind the given number of space-separated
+		/// tokens and the spaces that follow them, or the length of the line when nothing follows.
+		/// </summary>
+		private static int FindPairSection(string line, int tokens)
+		{
+			int pos = 0;
+
+			for (int x = 0; x < tokens; x++)
+			{
+				while (pos < line.Length && line[pos] != ' ') pos++;
+				while (pos < line.Length && line[pos] == ' ') pos++;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Splits the pair section on '; ' and returns its keys and values in the order of the
+		/// line. A piece without a colon continues the value before it when that value is free
+		/// text; any other such piece is reported as information and ignored.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadPairs(string section, string line)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			string key = null;
+			string value = "";
+
+			foreach (string piece in section.Split(new string[] {"; "}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Extra blanks or semicolons between pairs or at the end carry nothing.
+				if (piece.Trim(' ', ';').Length == 0) continue;
+
+				int colon = piece.IndexOf(':');
+
+				if (colon >= 0)
+				{
+					// A new key completes the pair before it.
+					if (key != null) pairs.Add(new KeyValuePair<string, string>(key, value.Trim(' ', ';')));
+
+					key = piece.Substring(0, colon).Trim(' ');
+					value = piece.Substring(colon + 1);
+				}
+				else if (key != null && Array.IndexOf(FreeTextKeys, key) >= 0)
+				{
+					// Puts back the separator that the split took out of the text.
+					value += "; " + piece;
+				}
+				else
+				{
+					Issues.AddInfo("Text '" + piece.Trim(' ', ';') + "' has no key, ignoring it.", line);
+				}
+			}
+
+			if (key != null) pairs.Add(new KeyValuePair<string, string>(key, value.Trim(' ', ';')));
+
+			return pairs;
 		}
 
 		/// <summary>
